The service-request import gives each fetched request exactly one chance per run. If the import service turns one down, the run moves on and never comes back to it, and if other requests succeed the run still reports changes, so the miss is easy to overlook. Let whoever sets up the import factory choose how many times a run may try each request. Only requests that have not yet succeeded should be tried again, after the others have had their turn. Without that setting, a run must behave as it does today. A number below one should be rejected.

Run fetches the service requests into a list, walks it once and calls Import for each entry. The only thing it keeps from that call is whether Success was true, and it folds that into a single changed flag. An unsuccessful request is therefore forgotten the moment the loop moves past it. The comment above the loop says the loop carries on after a failure, which is right, but carrying on is also all it does.

This matters most when the outcome is mixed. One success is enough to set changed, so a run in which a single request failed takes the same path as one in which everything went in. Whether a later run picks the request up depends on FetchFrom, and how that value moves between runs is decided elsewhere, so I still have to check it. If it advances after a run that reported changes, the failed request is probably never fetched again. Another try within the same run is worth having either way.

I want the number of tries to be a choice, with one as the default. An unsuccessful result may be temporary, but it may just as well be a lasting refusal, for instance because the import service will not accept that request at all. Success is a plain yes or no here, so this code cannot tell the two apart. Retrying by default would double the calls for every lasting refusal, and nobody has asked for that cost. With one attempt, the calls, their order and the outcome stay as they are.

The natural home for a per-sync setting would be the config object next to FetchFrom, but its type is declared elsewhere and I want to keep this to the factory and the sync. So the factory gets a settable ImportAttempts property, and Create hands its value to the sync. I prefer a property to another factory constructor parameter because the factory is probably built by a dependency container, and a bare int in the constructor is something some containers refuse to resolve. The consequence is that the value applies to every config this factory serves, which is acceptable for a first version.

On the sync, the value arrives as a trailing optional constructor parameter, so code that constructs it with three arguments still compiles and gets one attempt. Zero or a negative number would make the run import nothing and report no changes, which would look like a quiet day. The constructor therefore throws ArgumentOutOfRangeException for anything below one. Through the factory, that surfaces when Create is called, before anything is fetched.

For the retry itself I choose whole passes over repeating a call on the spot. An immediate repeat would meet nearly the same conditions as the failure, while a later pass leaves some time and lets the remaining requests go in first, which helps if one depends on another. I add no delay between passes, since blocking a sync run is a bigger decision. The fetched list becomes the list of pending requests, and RemoveAll drops the ones that succeed. It calls its predicate once per element in list order, so each pass imports in fetch order, and its return value says whether anything succeeded. Each try also builds a fresh WorkorderDynamicMappingModel, so nothing carries over from the failed one.

Take three requests A, B and C, where B fails the first time and would succeed the second. Today Import is called for A, B, C, changed ends up true and B is left out. With ImportAttempts at 2 the calls are A, B, C, B, and all three are imported. Now take a single request D with the same habit: today changed stays false and the run returns NoChanges, whereas with two attempts the second pass sets changed and the run goes past that return.

The edges follow from the loop condition. An empty fetch gives an empty pending list, so no pass starts and changed stays false, as now. If everything succeeds in the first pass, the loop ends whatever the limit is. A request that never succeeds is tried exactly as many times as allowed and then dropped. An exception thrown by Import still leaves Run at once, because I only treat an unsuccessful result as a reason to try again.

Tests should pin down the default first: one failing request, one call, no changes. Then, with two attempts, the call order A, B, C, B, and a check that A and C are not imported twice. A request that always fails should see exactly two calls, and D should make the run report changes. Finally, zero attempts should throw, both on direct construction and through Create. The header comment also needs a sentence about the further passes, because it currently describes each request as simply being passed on.

@@ -2,9 +2,12 @@
  * Builds and runs the Estatelogs service-request import. The factory accepts configs whose
  * resource type is the import-service-requests sync type, then builds a repository from that
  * config's base URL and token. The sync fetches service requests from the configured fetch start
- * and passes each one to the workorder import service. It reports changes when at least one import
- * succeeds, and no changes otherwise, including when nothing was fetched.
+ * and passes each one to the workorder import service. When the factory allows more than one
+ * attempt, requests that were not imported are passed again after the others have had their turn.
+ * The sync reports changes when at least one import succeeds, and no changes otherwise, including
+ * when nothing was fetched.
  */
+using System;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.WorkorderImport;
@@ -19,6 +22,11 @@
     {
         private readonly IWorkorderImportService _workorderImportService;
         private readonly ILogger<EstatelogsRepository> _repositoryLogger;
+
+        // How often one run may try to import the same service request. It applies to every sync
+        // this factory creates and must be at least 1; 1 means an unsuccessful import is not
+        // tried again.
+        public int ImportAttempts { get; set; } = 1;
 
         public ImportEstatelogServiceRequestFactory(
             IWorkorderImportService workorderImportService,
@@ -40,7 +48,11 @@
             // token.
             var estatelogsRepository = new EstatelogsRepository(config.BaseUrl, config.Token, _repositoryLogger);
 
-            return new ImportEstatelogServiceRequest(_workorderImportService, estatelogsRepository, config);
+            return new ImportEstatelogServiceRequest(
+                _workorderImportService,
+                estatelogsRepository,
+                config,
+                ImportAttempts);
         }
     }
 
@@ -49,29 +61,47 @@
         private readonly IWorkorderImportService _workorderImportService;
         private readonly IEstatelogsRepository _estatelogsRepository;
         private readonly IImportEstatelogServiceRequestConfig _config;
+        private readonly int _importAttempts;
 
         public ImportEstatelogServiceRequest(
             IWorkorderImportService workorderImportService,
             IEstatelogsRepository estatelogsRepository,
-            IImportEstatelogServiceRequestConfig config)
+            IImportEstatelogServiceRequestConfig config,
+            int importAttempts = 1)
         {
+            // With no attempts the run would import nothing and still look like a quiet one.
+            if (importAttempts < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(importAttempts),
+                    importAttempts,
+                    "At least one import attempt is required.");
+
             _workorderImportService = workorderImportService;
             _estatelogsRepository = estatelogsRepository;
             _config = config;
+            _importAttempts = importAttempts;
         }
 
         public override IExternalSyncResult Run()
         {
-            // All requests are fetched and materialised before any import starts.
-            var iotItems = _estatelogsRepository
+            // All requests are fetched and materialised before any import starts. From then on the
+            // list holds the requests that are not imported yet.
+            var pendingItems = _estatelogsRepository
                 .GetServiceRequests(_config.FetchFrom)
                 .ToList();
 
             var changed = false;
-            // An unsuccessful import does not stop the loop; every fetched request is attempted.
-            foreach (var item in iotItems)
-                if (_workorderImportService.Import(new WorkorderDynamicMappingModel(item, _config)).Success)
+            // An unsuccessful import does not stop the pass; every fetched request is attempted.
+            // A further pass takes only the requests that are still pending, in the same order.
+            for (var attempt = 1; attempt <= _importAttempts && pendingItems.Count > 0; attempt++)
+            {
+                // RemoveAll calls Import once per pending request and drops the successful ones.
+                var importedCount = pendingItems.RemoveAll(item =>
+                    _workorderImportService.Import(new WorkorderDynamicMappingModel(item, _config)).Success);
+
+                if (importedCount > 0)
                     changed = true;
+            }
 
             if (!changed)
                 return NoChanges();
